Asking for the texts of a language only works when the name is spelled exactly as it is listed. A regional name such as en-US fails with "Text[en-US] is not found!" even though en is listed, and so does EN. Names in that form are what browsers and .NET cultures supply, so visitors can hit an error for a language the site has. GetText should accept such names: ignore case, and use the more general listed language when the regional one is missing. Exactly listed names must behave as before, and a language with no match must still fail with the same message.

GetText takes the cached dictionary of Text objects and asks it one question: does it contain the given string as a key. If not, it throws an ApplicationException with the requested name in the message. The dictionary is created with the default comparer, so the question is case-sensitive, and a longer name that merely starts with a listed one is a plain miss. A site that lists en has perfectly good English texts, yet it refuses en-US, en-GB and EN alike.

Take a list holding en and zh-CN. Today GetText("en-US") finds no such key and throws "Text[en-US] is not found!". With the new lookup, en-US is tried first, then everything from the last hyphen on is dropped, en is found, and its Text comes back. GetText("ZH-cn") also throws today; the new lookup finds zh-CN on the first pass, because the comparison ignores case. GetText("zh-TW") throws now and keeps throwing: it shortens to zh, which is not listed, and no hyphen remains. I do not want to hand out one region's texts for another, since that is a guess about readers the list gives no ground for.

The simplest alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase. That solves only the casing half, and it has a side effect: if the list holds two names that differ only in case, dict.Add throws on the second one and the table never gets built. Leaving the table as it is and making the lookup more tolerant avoids that. Registering extra entries for regional names is no better, because I would have to know in advance which regions people ask for.

Parsing with CultureInfo and walking its Parent chain is another option, but the listed names are just strings from the site's own configuration, and nothing guarantees that each is a valid culture. Parent names can also include script-based steps that nobody has listed. Cutting at hyphens works on the names as they stand and needs no new import. Underscore forms such as en_US stay unsupported, apart from a list that uses that spelling itself, which keeps the handling predictable.

Order matters in the search. At every step I check ContainsKey first and only then scan the keys ignoring case. Any name that works today is therefore answered by that first check with the same object, and if both en and EN are listed, each still reaches its own texts. The longer name is fully tried before the shorter one, so a site listing both en and en-GB gives en-gb the British texts, not the general ones.

The edge inputs come out sensibly. A null name reaches ContainsKey as the first operation, just as it does now, so it still raises ArgumentNullException. An empty name that is not listed has no hyphen and ends in the usual ApplicationException. A name starting with a hyphen, such as -en, stops as well, because I only cut when the hyphen is past the first position; otherwise the search would go on with an empty string. Each cut makes the name shorter, so the loop always ends.

The failure message keeps the requested name, not the shortened one, because that is what someone tracing the error needs to see. What a caller can notice is that a near miss now returns a Text built for the listed name, so anything the Text carries about its language will probably say en and not en-US. Code that relies on the exception to detect an unlisted region would behave differently; I think that is unlikely, but the callers are worth checking. The scan is linear in the number of languages and only runs when the exact check misses, so its cost is negligible.

The comment above the lookup says that any name not listed fails there, which stops being true, so it has to be reworded, and the summary of GetText and the header should describe the matching. Tests should pin down the exact name, a case variant, en-US falling back to en, en-gb preferring en-GB over en, two listed names differing only in case, and zh-TW still throwing with its own name in the message.

@@ -4,6 +4,8 @@
  * uiMessage.xml. GetText fills the text table on first use. Building that table reads
  * LanguageList, which loads the language list first if it is not cached, so the list is always in
  * place before the texts are built. Both tables live in CacheHelper under separate keys.
+ * GetText also accepts names that differ from a listed one in case or by a region suffix, so
+ * en-US is served by en when en-US itself is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
         }
 
         /// <summary>
-        /// Returns the cached text of the given language.
+        /// Returns the cached text of the given language. Case is ignored, and a regional name
+        /// falls back to the more general language when only that one is listed.
         /// </summary>
+        /// <param name="language">Language name, such as en or en-US.</param>
+        /// <exception cref="ApplicationException">No listed language matches the name.</exception>
         public static Text GetText(string language)
         {
             if (CacheHelper.GetValue(CacheKeys.LanguageText) == null)
@@ -43,14 +48,15 @@
 
             Dictionary<string, Text> list = (Dictionary<string, Text>)CacheHelper.GetValue(CacheKeys.LanguageText);
 
-            // Only names listed in language.xml get entries, so any other language name fails
-            // here.
-            if (list.ContainsKey(language) == false)
+            // Only names listed in language.xml get entries, so a name that matches none of them,
+            // even without its region, fails here.
+            string listedName = FindListedName(list, language);
+            if (listedName == null)
             {
                 throw new ApplicationException(string.Format(string.Intern("Text[{0}] is not found!"), language));
             }
 
-            return list[language];
+            return list[listedName];
         }
 
         /// <summary>
@@ -100,5 +106,38 @@
 
             CacheHelper.SetValue(CacheKeys.LanguageText, dict);
         }
+
+        /// <summary>
+        /// Finds the listed name that serves the requested language, or null if there is none.
+        /// </summary>
+        private static string FindListedName(Dictionary<string, Text> list, string language)
+        {
+            string candidate = language;
+            while (true)
+            {
+                // The exact spelling wins, so listed names that differ only in case stay apart.
+                if (list.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                foreach (string name in list.Keys)
+                {
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+
+                // Drop the last part and try the more general language: en-US becomes en.
+                int index = candidate.LastIndexOf('-');
+                if (index <= 0)
+                {
+                    return null;
+                }
+
+                candidate = candidate.Substring(0, index);
+            }
+        }
     }
 }
